Condition values are normalized to culture-independent text before they are compared, but only `DateTime` gets an explicit, sortable shape. `DateTimeOffset`, `DateOnly` and `TimeOnly` fall through to the generic formattable branch and come out in the invariant culture's default patterns. `TimeOnly` even loses its seconds, so 09:30:15 and 09:30:45 compare as equal. Offsets also make the same instant compare as different text.

These three types should get the same whole-second, ISO-like treatment as `DateTime`. Equal instants should compare equal, and the existing `DateTime` output should stay as it is.

`NormalizeValue` is a type switch whose arms are tested in order. Null stays null, and a string passes through. A bool becomes lowercase "true" or "false". A `DateTime` is formatted with "yyyy-MM-ddTHH:mm:ss" under the invariant culture. An enum uses its name. Anything else that is `IFormattable` is formatted with a null format string under the invariant culture, and the last arm falls back to `ToString()`. The dependency condition builders feed their values through this method, for example `Equal` wraps a single normalized value and `NotIn` goes through `NormalizeValues`. Whatever shape this method produces is therefore the shape compared as text.

The weakness is that the newer date and time types never reach a dedicated arm. `DateTimeOffset`, `DateOnly` and `TimeOnly` all implement `IFormattable`, so they land in the generic branch. A null format there means the "G", "d" and "t" patterns of the invariant culture. A `DateTimeOffset` of 14 March 2024 09:30:00 at +02:00 comes out as "03/14/2024 09:30:00 +02:00". That is month-first, does not sort as text, and does not look like the `DateTime` output at all. A `DateOnly` of the same day becomes "03/14/2024". A `TimeOnly` uses the short time pattern, which is "HH:mm" in the invariant culture. So 09:30:15 becomes "09:30" and so does 09:30:45. That is a real comparison error, not just a cosmetic one: two different times of day would satisfy an `Equal` condition against each other.

For `DateTimeOffset` there is a second problem. The same instant written with two different offsets gives two different strings, 12:00 at +02:00 and 10:00 at +00:00 for example. A rule author who sets a condition from one time zone would silently miss a value stored from another.

I want each of the three types to get an explicit arm before the `IFormattable` arm, mirroring how `DateTime` is already handled. All of them should keep whole seconds only, as the existing `DateTime` arm does. `DateOnly` becomes "yyyy-MM-dd" and `TimeOnly` becomes "HH:mm:ss". Each is the date or time half of the `DateTime` pattern, so the family reads consistently. For `DateTimeOffset` I shift to UTC first and then format with the same date-time pattern plus a trailing "Z". The shift makes equal instants compare equal regardless of offset. The "Z" keeps an offset-aware value visibly distinct from a plain `DateTime` string, which carries no zone information.

I considered the obvious alternative of keeping the offset in the text with a "zzz" suffix. That preserves more information, but it defeats text comparison for equal instants. That is the whole reason this method exists. I also considered formatting a `DateTimeOffset` through its `DateTime` property with the existing pattern and dropping the offset entirely. That would make 12:00+02:00 and 12:00+05:00 equal even though they are different moments, which is worse than the current behaviour. Converting to UTC is the only choice that matches what "equal" should mean for an instant.

The patterns are now used by four arms, and "yyyy-MM-ddTHH:mm:ss" is shared by two of them. So I lift the three patterns into private constants at the top of the class. The `DateTime` arm then reads its pattern from the constant rather than a literal. Its output stays identical, which matters because existing conditions built from `DateTime` values must keep producing the same strings. The constants stay private: nothing outside needs them, and exposing them would add names other code could come to rely on.

The UTC conversion and the "Z" suffix are a little more than a one-liner belongs in a switch arm. I put them in a small private helper next to the other static members, with a summary that states the rule and an example. The switch stays a flat list of type-to-text mappings, which is how it reads today.

Ordering inside the switch matters. The doc comment already warns that `DateTime` must precede `IFormattable`. The new arms have the same constraint, so they go directly after the `DateTime` arm and before the enum and formattable arms. None of the four date and time types overlap with each other or with enum, so their relative order among themselves is free. I keep them grouped for readability. The summary comment on `NormalizeValue` currently says only that `DateTime` keeps whole seconds, and the file header says nothing about date shapes, so neither would tell the whole story. Both need updating so they describe the new shapes accurately.

Edge cases. `DateTimeOffset.MinValue` with a positive offset cannot be shifted to UTC without underflow. However, `UtcDateTime` on a valid `DateTimeOffset` is always representable, because the type itself guarantees its UTC value is in range, so there is no new throw path. Sub-second precision is truncated by the patterns for all four types, consistent with the existing `DateTime` behaviour. Nullable wrappers need no special handling: a boxed `DateOnly?` with a value arrives as a boxed `DateOnly`, and a null one hits the null arm. `NormalizeValues` maps every element through `NormalizeValue`, so lists of these types pick up the new shapes automatically with no change to that method.

There is one compatibility consideration. Comparison probably works by normalizing the live setting value with the same function. If so, both sides move to the new shape together and no rule changes meaning except where it was previously wrong. That still has to be checked where current values are read. If any normalized strings had been persisted in the old "03/14/2024" form, they would no longer match. The `TimeOnly` seconds loss suggests these types have not been used much in rules yet, but I will confirm before relying on it.

Concretely, with the new lines a `DateTimeOffset` of 2024-03-14 09:30:00 +02:00 yields "2024-03-14T07:30:00Z". A `DateTimeOffset` of 2024-03-14 07:30:00 +00:00 yields the same string. A `DateOnly` of 2024-03-14 yields "2024-03-14". `TimeOnly` values 09:30:15 and 09:30:45 yield "09:30:15" and "09:30:45" instead of both collapsing to "09:30". A `DateTime` of 2024-03-14 09:30:00 still yields "2024-03-14T09:30:00".

Tests should pin exactly those cases. They should cover the unchanged `DateTime` output, the UTC shift and "Z" suffix for two offsets of the same instant, and two offsets of different instants staying distinct. They should also cover the `DateOnly` and `TimeOnly` shapes, the seconds being kept for `TimeOnly`, and fractional seconds being dropped. A check under a non-invariant current culture, such as one that writes dates day-first, would prove the output does not depend on the thread culture.

@@ -2,7 +2,9 @@
  * Holds helpers shared by the dependency builders. Property turns a selector lambda into a
  * PropertyInfo and rejects anything but a direct property of the parameter. NormalizeValue and
  * NormalizeValues turn condition values into culture-independent strings so they can be compared
- * as text. The remaining methods classify types.
+ * as text. Dates and times, including DateTimeOffset, DateOnly and TimeOnly, share one sortable
+ * whole-second shape, and a DateTimeOffset is compared as a UTC instant. The remaining methods
+ * classify types.
  */
 using System.Collections;
 using System.Globalization;
@@ -16,6 +18,11 @@
     // `x => x.Foo` seciciyi PropertyInfo'ya indirir; degerleri karsilastirma icin normalize eder.
     public static class SettingDependencyExpression
     {
+        // Metin karsilastirmasinda kullanilan, kulturden bagimsiz tarih/saat kaliplari.
+        private const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string TimeFormat = "HH:mm:ss";
+
         public static bool IsMultiValueColumn(Type columnType) => IsMultiValue(columnType);
 
         /// <summary>
@@ -66,23 +73,29 @@
         }
 
         /// <summary>
-        /// The arms are tested in order, so DateTime must come before IFormattable. It keeps whole
-        /// seconds only. true becomes lowercase "true", and 1.5 becomes "1.5" even under a culture
-        /// that writes 1,5.
+        /// The arms are tested in order, so DateTime, DateTimeOffset, DateOnly and TimeOnly must come
+        /// before IFormattable. All of them keep whole seconds only: DateTime becomes
+        /// "yyyy-MM-ddTHH:mm:ss", DateTimeOffset is shifted to UTC and gets a trailing "Z", DateOnly
+        /// becomes "yyyy-MM-dd" and TimeOnly "HH:mm:ss". true becomes lowercase "true", and 1.5
+        /// becomes "1.5" even under a culture that writes 1,5.
         /// </summary>
         public static string? NormalizeValue(object? value) => value switch
         {
             null => null,
             string text => text,
             bool flag => flag ? "true" : "false",
-            DateTime date => date.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture),
+            DateTime date => date.ToString(DateTimeFormat, CultureInfo.InvariantCulture),
+            DateTimeOffset instant => NormalizeInstant(instant),
+            DateOnly day => day.ToString(DateFormat, CultureInfo.InvariantCulture),
+            TimeOnly time => time.ToString(TimeFormat, CultureInfo.InvariantCulture),
             Enum enumValue => enumValue.ToString(),
             IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
             _ => value.ToString()
         };
 
         /// <summary>
-        /// A null sequence gives an empty list, not null.
+        /// A null sequence gives an empty list, not null. Each element follows the rules of
+        /// NormalizeValue, so a list of dates or times gets the same shapes as a single value.
         /// </summary>
         public static IReadOnlyList<string> NormalizeValues<TValue>(IEnumerable<TValue>? values)
             => values == null ? new List<string>() : values.Select(v => NormalizeValue(v)!).ToList();
@@ -115,5 +128,13 @@
             var inner = Nullable.GetUnderlyingType(type) ?? type;
             return inner != typeof(string) && typeof(IEnumerable).IsAssignableFrom(inner);
         }
+
+        /// <summary>
+        /// Shifts the value to UTC before formatting, so 12:00 at +02:00 and 10:00 at +00:00 give the
+        /// same "...T10:00:00Z" text. The trailing Z keeps it apart from a DateTime string, which
+        /// carries no offset. Whole seconds only, like DateTime.
+        /// </summary>
+        private static string NormalizeInstant(DateTimeOffset instant)
+            => instant.UtcDateTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture) + "Z"; // ayni an, farkli offset -> ayni metin
     }
 }
